When a pickled image is patched through overwrite, the range is only checked against the buffer's capacity. A patch that runs past the bytes written so far is accepted silently, yet its tail never reaches the finished image, so a wrong recorded position gives a damaged image and no error. I would like to be able to choose, when creating the stream with an initial size, that such patches are refused with the same IndexOutOfBoundsException that overwrite already throws. Streams created the existing ways must keep behaving exactly as they do now.

The purpose of overwrite is to go back and fill in bytes that are already in the stream, typically at a position recorded from offset(). Its bounds test is looser than that purpose. On the destination side it asks only whether i1 + i3 is greater than this.buf.Length, which is the allocated capacity. The number of bytes actually written is count, and the test never looks at it.

The gap between those two numbers is where patches get lost. count is not moved by overwrite, and toByteArray returns only what lies below it, so anything placed at or beyond offset() is left out of the result. The next ordinary write also starts at that position and goes over the same bytes. The caller gets no sign that part of the patch went nowhere, and the first symptom is a wrong image somewhere downstream.

Take a stream built with an initial size of 64, with 10 bytes written, and a four-byte array len. Calling overwrite(8, len, 0, 4) gives an end of 12. Today 12 is compared with 64, the call is accepted, and offset() still reports 10. Positions 8 and 9 are replaced in the image, while the bytes meant for 10 and 11 are dropped. With the new choice turned on, 12 is compared with 10 and the call throws. On the same stream, overwrite(6, len, 0, 4) ends at exactly 10, and since the comparison is strictly greater-than, it is accepted in both modes.

The simplest response would be to compare with count for everybody, but that changes what an existing call gets. A caller might place bytes ahead of the write position and depend on the call not throwing, odd as that would be. PickleContext creates its stream with the no-argument and the one-argument constructors and calls overwrite with a whole array at a given position. Those calls are probably always inside the written part, but that still has to be checked, and I don't want the default to rest on it. So the stricter rule is something a caller asks for.

I also consider letting overwrite move count forward when a patch runs past the end. That would keep the tail, but it turns a patching method into a second way of writing and hides the wrong position instead of exposing it. Refusing the range fits the idea of patching better, and it leaves count alone in both modes.

I make it a constructor argument because the rule belongs to the stream as a whole. A flag on each overwrite call would have to be remembered at every patch site, and a setter would let the rule change halfway through an image. The new constructor takes the initial size and a bool, passes the size to the base class as the one-argument constructor does, and stores the bool in a readonly field. The two existing constructors never assign that field, so it stays false for them. The differing argument count also means that no present constructor call can resolve to the new one.

Inside overwrite I pick the limit first, count or the buffer length, and use it in the one existing condition. That keeps a single test and a single throw, so the refused range raises the same exception as the other bad arguments, and it does so before anything is copied. The limit is read inside the lock, so it is settled under the same lock that offset() takes to read count. When the field is false the limit is this.buf.Length, and the condition works out as it does now.

I leave two things as they are in both modes. The condition has no test for a negative i1, and the sum i1 + i3 can wrap around for huge values; neither is about the written length, and tightening them would alter the default path. A zero-length patch at offset() passes with the option on, because the end equals count. One that starts beyond offset() is refused, just as one beyond the capacity is refused today.

The comments need care, since the description of overwrite states flatly that the test uses the capacity, which becomes true only by default. A test should pin down the case ending at 12 on a 10-byte stream in both modes, the case ending exactly at 10, and that a refused call leaves offset() and the result of toByteArray unchanged. It should also write more bytes after a refusal and repeat the same patch, which must then succeed because the limit follows count.

@@ -1,7 +1,8 @@
 /*
  * Byte buffer for building pickled images that can patch bytes it has already written. offset()
  * reports how many bytes have been written so far, and overwrite later copies bytes into the
- * buffer at a recorded position.
+ * buffer at a recorded position. A stream can be built so that overwrite only patches bytes that
+ * have been written, and refuses a range that runs past offset().
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -26,11 +27,27 @@
         }
         
         /// <summary>
-        /// Copies i3 bytes from barr, starting at i2, into the buffer starting at i1. The bounds
-        /// test compares i1 + i3 with the buffer capacity, not with count, and count is not
-        /// changed, so bytes placed past offset() are not returned by toByteArray. The (i2 + i3)
+        /// Creates a stream with an initial capacity of i bytes. If writtenOnly is true, overwrite
+        /// throws IndexOutOfBoundsException for a range that ends past offset(), instead of
+        /// placing bytes that toByteArray would not return. If it is false, the stream behaves
+        /// like one built with PickleOutputStream(i).
+        /// </summary>
+        public PickleOutputStream(int i, bool writtenOnly) : 
+                base(i)
+        {
+            this.writtenOnly = writtenOnly;
+        }
+        
+        /// <summary>
+        /// Copies i3 bytes from barr, starting at i2, into the buffer starting at i1. By default
+        /// the bounds test compares i1 + i3 with the buffer capacity, not with count, and count is
+        /// not changed, so bytes placed past offset() are not returned by toByteArray. The (i2 + i3)
         /// &lt; 0 test catches int overflow of the sum. For example, after 10 bytes are written,
         /// overwrite(2, len, 0, 4) replaces buffer bytes 2 through 5.
+        /// If the stream was built with writtenOnly set to true, the test compares i1 + i3 with
+        /// count instead, and a range that ends past offset() is refused with
+        /// IndexOutOfBoundsException before any byte is copied. In the example above,
+        /// overwrite(6, len, 0, 4) is still accepted and overwrite(8, len, 0, 4) is not.
         /// </summary>
         [LineNumberTable(new byte[] {
                     159, 180, 191, 11, 139, 132, 161, 135, 
@@ -39,7 +56,10 @@
         {
             lock (this)
             {
-                if (((((i2 < 0) || (i2 > barr.Length)) || (i3 < 0)) || ((i2 + i3) > barr.Length)) || (((i2 + i3) < 0) || ((i1 + i3) > this.buf.Length)))
+                // The patched range may end at the last written byte or, by default, anywhere
+                // within the allocated buffer.
+                int limit = this.writtenOnly ? this.count : this.buf.Length;
+                if (((((i2 < 0) || (i2 > barr.Length)) || (i3 < 0)) || ((i2 + i3) > barr.Length)) || (((i2 + i3) < 0) || ((i1 + i3) > limit)))
                 {
                     throw new java.lang.IndexOutOfBoundsException();
                 }
@@ -57,7 +77,8 @@
         
         /// <summary>
         /// Returns count, the number of bytes written so far, which is also the position the next
-        /// write will use.
+        /// write will use. For a stream built with writtenOnly set to true, it is also the limit
+        /// that a range passed to overwrite may reach but not cross.
         /// </summary>
         public virtual int offset()
         {
@@ -66,6 +87,12 @@
                 return this.count;
             }
         }
+        
+        /// <summary>
+        /// True if overwrite must stay within the bytes written so far. False, the default, lets
+        /// it use the whole allocated buffer.
+        /// </summary>
+        private readonly bool writtenOnly;
         
         [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string _Copyright_2004_Oracle_All_Rights_Reserved_ = null;
